The workshop sale and handover steps cannot be trusted when something goes wrong. A sale never checks that the workshop left the player, and an engine error during it escapes as an exception. Handing all player workshops to notables stops halfway when one has no candidate.

A sale or handover should pass only if ownership really changed, and be announced only then. A failed sale should return a readable failure and leave the fixture in place. The bulk handover should move nothing if any workshop is blocked, and name every blocked one. Successful handovers should report old and new owners.

The steps that move a workshop away from a player all trust the call they make. The sale invokes ExecuteSellWorkshop through reflection, reads the gold, and then goes straight on to clearing the fixture. The handover calls ChangeOwnerOfWorkshop, raises OnWorkshopOwnerChanged and returns true. Neither looks at workshop.Owner afterwards, so what they prove is that a call returned, not that the workshop changed hands. For test helpers that is the wrong thing to prove.

The sale is the sharper case. Suppose the main hero has 5000 gold and the private method returns early without selling. Under the present lines goldBeforeSale and goldAfterSale are both 5000, nothing complains, and the fixture is cleared although the workshop still belongs to the player. The next step that needs the fixture then works from a wrong picture, and the sale itself looks fine in the log.

The same place also lets a TargetInvocationException reach the caller, and its comment says so, contrasting it with RunDailyWorkshopTick. The tick unwraps the engine's own message and turns it into a Fail result. A sale that throws deserves the same treatment, because the wrapper's text says nothing useful and a step that has an OperationStatus to fill in should fill it in.

The bulk handover has a different weakness. It picks a target, changes the owner and moves on, one workshop at a time, and returns at the first failure with earlier transfers left in place. Take two player workshops, the first in town_a with a suitable notable and the second in town_b with none. Today the first one moves, transferredCount is 1, the method returns false, and the summary is "no notable owner available for workshop settlement 'town_b'". The campaign is now half changed by a step that failed.

Both reasons a handover can be refused, no notable and no workshop type, are known before anything is touched. So I split the handover into a planning part and an applying part. Planning keeps the present choices exactly: the first notable who is not the current owner, and the larger of the workshop's initial capital and the model's. With 8000 against 10000 the plan still carries 10000.

With that split the bulk step plans every player workshop first and applies only if no plan was refused. In the town_a and town_b example transferredCount stays 0, no owner changes, and the summary is the same sentence prefixed with the key of the town_b workshop. The prefix matters because "workshop type not available" names no workshop at all, which is useless once several can be listed. The single handover keeps its refusal texts as they are, since its caller already knows which workshop it passed.

I considered rolling back the moved workshops on failure instead. That would mean more ownership changes and more OnWorkshopOwnerChanged events in the opposite direction, and each of those could fail too. Checking first avoids nearly all of the cases that would need it. What remains is a handover that is planned properly and then does not take effect. There I stop, keep the count of those that did, and add it to the summary as a fraction of the total, so a reader knows how far it got.

For the check itself, one method serves both sale and handover and returns a reason, or null when all is well. It asks that the workshop has an owner, that the owner is not the previous one, and that it is the expected one when an expectation exists. The engine chooses the buyer in the sale, so I pass null there and accept anyone but the main hero. A handover has a definite target and must end with exactly that hero.

I also compare the OwnedWorkshops lists on both sides. SellFirstOwnedWorkshop takes its workshop from the main hero's list, so a workshop that has a new owner but is still listed under the old one would be picked up again by the next call. The engine probably keeps the list and the owner together, which makes this cheap in the normal case. If it ever does not, the message says which side is wrong.

The timing of the event needs some care. At present it is raised whatever happened, so a change that did not take hold would still be announced to every listener. I check directly after ChangeOwnerOfWorkshop and raise the event only if the owner is right. Then I check once more, because a listener, perhaps synchronisation code, may act on the workshop in response. The previous owner is still read before the change, so the event carries the same hero as now.

In the sale I read the gold after the call even when it threw. Otherwise goldAfterSale could keep the value of an earlier sale beside a fresh goldBeforeSale, and a later comparison would mix the two. I do not make the gold difference part of the verdict. Both figures are already kept in shared fields, so I only put them in the failure text. A failed sale returns before the fixture is cleared, so in the 5000 gold example the text ends with gold=5000->5000 and the fixture is still there to retry or restore.

One assumption still has to be checked: that the sale finishes before Invoke returns, on a co-op client as well as on the host. The existing read of the gold right after the call suggests it does. If a client only sends a request and waits, the ownership check would run too early there. I also assume that listeners for one handover do not move another planned workshop, since the plans are made before the first event is raised.

The unwrapping of reflection errors moves into a helper that the tick and the sale both use. The tick must keep its messages, so the helper takes the inner exception's base message first and falls back to the wrapper's, with other exceptions reduced to their base message as before. The handover summary on success is no longer empty: it gives the key, both owner ids and the capital before and after, and the bulk step joins these with a vertical bar. With no player workshops the join is still an empty string and the method still returns true.

A test should pin four things. A bulk handover with one blocked workshop leaves every owner unchanged, reports 0 transferred and names the blocked one, and with two blocked it names both. A sale whose engine method throws gives a failed status with the inner message instead of an exception. A sale that leaves the main hero as owner fails and keeps the fixture. And an ordinary handover raises the event once, with the former owner, and ends with the notable holding the workshop in both directions.

@@ -4,7 +4,9 @@
  * string signatures of settlement, hero and companion state. Most entry points first resolve the
  * workshop fixture through GetWorkshopFixture and reach engine-private members through reflection.
  * They report through an OperationStatus built with Ok, Fail or Pass, and the summary string is
- * copied from its ObservedValue. Results go into static fields shared across the partial class,
+ * copied from its ObservedValue. Workshop sales and handovers read the ownership back afterwards
+ * and pass only when the workshop really changed hands, and the bulk handover checks every
+ * workshop before it moves any. Results go into static fields shared across the partial class,
  * such as tick values before and after, gold around a sale, and baselines, and ResetTestState
  * clears the tick fields after sales and transfers. Rosters and companion lists are sorted with
  * ordinal comparison so the same contents give the same text.
@@ -201,7 +203,8 @@
         /// <summary>
         /// Sells the fixture workshop through the clan finance view model's private
         /// ExecuteSellWorkshop, the same path as the UI sale. It records gold before and after, and
-        /// GetCostForNotable, into shared fields, then clears the fixture fields.
+        /// GetCostForNotable, into shared fields. Only a sale that really moved the workshop passes
+        /// and clears the fixture fields. A failed sale leaves them as they were.
         /// </summary>
         private static bool ExecuteSellWorkshopTest(
             out string summary,
@@ -240,10 +243,28 @@
             // action and nothing else is notified.
             var viewModel = new ClanFinanceWorkshopItemVM(workshop,
                 _ => { }, () => { }, _ => { });
-            // Exceptions from Invoke are not caught here, so a TargetInvocationException reaches
-            // the caller, unlike in RunDailyWorkshopTick.
-            sell.Invoke(viewModel, Array.Empty<object>());
+            // Gold is read even after a call that threw, so goldBeforeSale and goldAfterSale always
+            // describe the same sale.
+            var invoked = InvokeEngineMethod(
+                sell, viewModel, Array.Empty<object>(), out var engineError);
             goldAfterSale = Hero.MainHero.Gold;
+            if (!invoked)
+            {
+                result = Fail($"workshop sale threw: {engineError}");
+                summary = result.ObservedValue;
+                return false;
+            }
+
+            // A call that returns normally does not prove a sale, so the ownership is read back.
+            // The engine picks the buyer, which is why no particular new owner is expected.
+            var problem = FindOwnershipProblem(workshop, Hero.MainHero, null);
+            if (problem != null)
+            {
+                result = Fail($"{BuildWorkshopKey(workshop, -1)} not sold: {problem};" +
+                              $"gold={goldBeforeSale}->{goldAfterSale}");
+                summary = result.ObservedValue;
+                return false;
+            }
 
             // After the sale the fixture no longer describes a player workshop, so its fields are
             // cleared and a later GetWorkshopFixture has to set it up again.
@@ -261,8 +282,8 @@
 
         /// <summary>
         /// Hands the main hero's first owned workshop to a notable through
-        /// TransferWorkshopToNotable instead of the sale path. Failure text from the transfer comes
-        /// back through summary.
+        /// TransferWorkshopToNotable instead of the sale path. The transfer fills summary: the old
+        /// and new owner when it took effect, otherwise the reason it did not.
         /// </summary>
         private static bool SellFirstOwnedWorkshop(out string summary)
         {
@@ -282,47 +303,99 @@
         }
 
         /// <summary>
-        /// Walks every settlement's town workshops and transfers each one owned by a human player
-        /// character. It stops at the first failure, leaving earlier transfers in place, and
-        /// transferredCount then tells how many succeeded. ResetTestState runs only when every
-        /// transfer succeeds.
+        /// Hands over every town workshop owned by a human player character, in two passes. The
+        /// first pass only plans. If any workshop cannot be handed over, the step fails with all
+        /// such workshops in summary and no owner has changed. The second pass applies the plans
+        /// and stops at the first one that does not take effect, and transferredCount then tells
+        /// how many did. ResetTestState runs only when every transfer succeeds.
         /// </summary>
         private static bool TransferPlayerWorkshopsToNotables(out int transferredCount, out string summary)
         {
             transferredCount = 0;
             summary = "";
+            var plans = new List<WorkshopHandover>();
+            var blocked = new List<string>();
             foreach (var settlement in Settlement.All)
             {
                 var workshops = settlement?.Town?.Workshops;
                 if (workshops == null)
                     continue;
 
-                // ToList takes a snapshot, so the loop does not run over the live collection while
-                // owners are being changed.
-                foreach (var workshop in workshops.ToList())
+                // No owner changes during this pass, so the live collection can be walked directly.
+                foreach (var workshop in workshops)
                 {
                     // Comparing with "!= true" treats a null workshop or a null owner as not
                     // player-owned.
                     if (workshop?.Owner?.IsHumanPlayerCharacter != true)
                         continue;
-                    if (!TransferWorkshopToNotable(workshop, out summary))
-                        return false;
-                    transferredCount++;
+                    if (PlanHandover(workshop, out var plan, out var reason))
+                        plans.Add(plan);
+                    else
+                        blocked.Add($"{BuildWorkshopKey(workshop, -1)}: {reason}");
                 }
             }
+
+            // One blocked workshop stops the whole step here, while the campaign is still untouched.
+            if (blocked.Count > 0)
+            {
+                summary = string.Join("|", blocked);
+                return false;
+            }
+
+            var moved = new List<string>();
+            foreach (var handover in plans)
+            {
+                if (!ApplyHandover(handover, out var observed))
+                {
+                    // Earlier handovers stay in place, so the text says how far the step got.
+                    summary = $"{observed};transferred={transferredCount}/{plans.Count}";
+                    return false;
+                }
+
+                transferredCount++;
+                moved.Add(observed);
+            }
+
+            // With no player workshops this is still the empty string.
+            summary = string.Join("|", moved);
 
             ResetTestState();
             return true;
         }
 
         /// <summary>
-        /// Picks the settlement's first notable who is not the current owner, changes ownership
-        /// while keeping the workshop type, and raises OnWorkshopOwnerChanged with the previous
-        /// owner. The capital is the larger of the workshop's initial capital and the model
-        /// default, so 8000 against 10000 gives 10000.
+        /// One planned handover: the workshop, the notable who is to receive it, and the capital it
+        /// gets under the new owner.
+        /// </summary>
+        private sealed class WorkshopHandover
+        {
+            public Workshop Workshop;
+            public Hero Target;
+            public int Capital;
+        }
+
+        /// <summary>
+        /// Plans and applies the handover of a single workshop. summary holds the old and new owner
+        /// on success and the reason on failure.
         /// </summary>
         private static bool TransferWorkshopToNotable(Workshop workshop, out string summary)
         {
+            return PlanHandover(workshop, out var plan, out summary)
+                   && ApplyHandover(plan, out summary);
+        }
+
+        /// <summary>
+        /// Picks the settlement's first notable who is not the current owner, without changing
+        /// anything. The capital is the larger of the workshop's initial capital and the model
+        /// default, so 8000 against 10000 gives 10000. When no handover is possible, plan is null
+        /// and summary holds the reason.
+        /// </summary>
+        private static bool PlanHandover(
+            Workshop workshop,
+            out WorkshopHandover plan,
+            out string summary)
+        {
+            plan = null;
             summary = "";
             var settlement = workshop.Settlement;
             var target = settlement?.Notables?.FirstOrDefault(h => h != workshop.Owner);
@@ -338,15 +411,75 @@
                 return false;
             }
 
+            plan = new WorkshopHandover
+            {
+                Workshop = workshop,
+                Target = target,
+                Capital = Math.Max(
+                    workshop.InitialCapital,
+                    Campaign.Current.Models.WorkshopModel.InitialCapital)
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Says why a workshop has not properly left its previous owner, or returns null when it
+        /// has. The workshop's own owner and the OwnedWorkshops lists of both heroes must agree. A
+        /// null expectedOwner accepts any new owner.
+        /// </summary>
+        private static string FindOwnershipProblem(
+            Workshop workshop,
+            Hero previousOwner,
+            Hero expectedOwner)
+        {
+            var owner = workshop.Owner;
+            if (owner == null)
+                return "workshop has no owner";
+            if (owner == previousOwner)
+                return $"still owned by '{owner.StringId}'";
+            if (expectedOwner != null && owner != expectedOwner)
+                return $"owned by '{owner.StringId}', expected '{expectedOwner.StringId}'";
+            // A stale list entry would let a later step pick the same workshop from the old owner.
+            if (previousOwner?.OwnedWorkshops?.Contains(workshop) == true)
+                return $"still listed under previous owner '{previousOwner.StringId}'";
+            if (owner.OwnedWorkshops?.Contains(workshop) != true)
+                return $"not listed under new owner '{owner.StringId}'";
+            return null;
+        }
+
+        /// <summary>
+        /// Changes the owner as planned while keeping the workshop type, and raises
+        /// OnWorkshopOwnerChanged with the previous owner once the change has taken effect. On
+        /// success summary reads like "key=old->new;capital=8000->10000".
+        /// </summary>
+        private static bool ApplyHandover(WorkshopHandover plan, out string summary)
+        {
+            var workshop = plan.Workshop;
             // The previous owner must be read before ChangeOwnerOfWorkshop, because afterwards
             // workshop.Owner returns the new notable.
             var previous = workshop.Owner;
-            var capital = Math.Max(
-                workshop.InitialCapital,
-                Campaign.Current.Models.WorkshopModel.InitialCapital);
-            workshop.ChangeOwnerOfWorkshop(target, workshop.WorkshopType, capital);
-            CampaignEventDispatcher.Instance.OnWorkshopOwnerChanged(
-                workshop, previous);
+            var capitalBefore = workshop.Capital;
+            workshop.ChangeOwnerOfWorkshop(plan.Target, workshop.WorkshopType, plan.Capital);
+
+            var problem = FindOwnershipProblem(workshop, previous, plan.Target);
+            if (problem == null)
+            {
+                // Listeners may act on the workshop themselves, so the ownership is checked again
+                // after the event.
+                CampaignEventDispatcher.Instance.OnWorkshopOwnerChanged(
+                    workshop, previous);
+                problem = FindOwnershipProblem(workshop, previous, plan.Target);
+            }
+
+            var key = BuildWorkshopKey(workshop, -1);
+            if (problem != null)
+            {
+                summary = $"{key} not handed over: {problem}";
+                return false;
+            }
+
+            summary = $"{key}={previous?.StringId}->{workshop.Owner.StringId};" +
+                      $"capital={capitalBefore}->{workshop.Capital}";
             return true;
         }
 
@@ -437,23 +570,9 @@
             // Invoke returns.
             capacity = workshop.Capital;
             dayCounter = campaign.Models.ClanFinanceModel.CalculateOwnerIncomeFromWorkshop(workshop);
-            try
-            {
-                method.Invoke(behavior, new object[] { town });
-            }
-            catch (System.Reflection.TargetInvocationException tie)
-            {
-                // Reflection wraps engine errors in TargetInvocationException, so the innermost
-                // base exception is unwrapped to report the engine's own message instead of the
-                // wrapper's generic text.
-                result = Fail(tie.InnerException?.GetBaseException().Message
-                               ?? tie.GetBaseException().Message);
-                summary = result.ObservedValue;
-                return false;
-            }
-            catch (Exception ex)
-            {
-                result = Fail(ex.GetBaseException().Message);
+            if (!InvokeEngineMethod(method, behavior, new object[] { town }, out var engineError))
+            {
+                result = Fail(engineError);
                 summary = result.ObservedValue;
                 return false;
             }
@@ -477,6 +596,38 @@
         }
 
         /// <summary>
+        /// Calls an engine method through reflection and turns any exception into a false return
+        /// with the message in error, so a step can report it as a failed status.
+        /// </summary>
+        private static bool InvokeEngineMethod(
+            MethodInfo method,
+            object target,
+            object[] arguments,
+            out string error)
+        {
+            error = "";
+            try
+            {
+                method.Invoke(target, arguments);
+                return true;
+            }
+            catch (TargetInvocationException tie)
+            {
+                // Reflection wraps engine errors in TargetInvocationException, so the innermost
+                // base exception is unwrapped to report the engine's own message instead of the
+                // wrapper's generic text.
+                error = tie.InnerException?.GetBaseException().Message
+                        ?? tie.GetBaseException().Message;
+                return false;
+            }
+            catch (Exception ex)
+            {
+                error = ex.GetBaseException().Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Clears only the tick fields, leaving fixture fields and baselines unchanged.
         /// </summary>
         private static void ResetTestState()
